The search box above the factor list only understands one fragment of a factor number. Someone checking a run of consecutive factors, or a few unrelated ones, has to look them up one at a time, because typing 100-200 or 12,45 empties the grid. Let the box also accept a range, an open-ended range such as 100-, and several entries separated by commas or semicolons, Latin or Persian. Spaces around entries should not matter, and a box holding only spaces or separators should show everything. Searching by a single fragment must work as today. Users also need a hint in the box explaining this.

Search takes the whole content of txtFactorNumber as one piece of text and keeps the rows whose FactorNumber, turned into a string, contains it. That is a good fit for somebody who remembers part of one number. It gives no way to ask for two numbers at once, or for everything between two numbers, although both are ordinary questions to put to a list of factors.

The failure is also unhelpful. With factors 99, 100, 150, 200 and 1002 in the list, typing 100-200 compares the literal text "100-200" with each number. No plain number contains a hyphen, so the grid goes empty. The user sees the same result as for a factor that does not exist, and nothing in the control says that the box reads its content differently from what was meant.

What I want is for the box to hold a small list of terms, where a row stays if any term accepts it. A term is either a fragment, matched exactly as now, or a range with a lower end and an optional upper end. For the same five factors, 100-200 then gives 100, 150 and 200, and 100- gives 100, 150, 200 and 1002. The bounds are inclusive, because someone who names a factor at the edge of a range expects to see it.

The comma case works the same way. With factors 12, 120, 150, 312 and 400, typing 12,150 shows nothing today, since no number contains that text. Under the new reading, the term 12 keeps 12, 120 and 312, the term 150 keeps 150, and 400 drops out. The rows still come from one Where over lstProductBenefit, so they keep the order of the list and a row accepted by two terms appears only once.

The most important thing to protect is the plain search. Typing 12 yields one term with the text 12, and its first test is the same Contains call on the same string, so the result is the same set of rows. I keep that test ahead of the range test for every term, including ranges. If FactorNumber ever holds text with a hyphen in it, a search that finds it today still finds it.

I considered adding separate from and to boxes, which would be more explicit. That means changing the layout of the control and deciding how two more inputs combine with the existing one. Reading a richer text in the box that is already there keeps the one-box habit, needs no new event handlers, and lets a range be mixed with single fragments, which two extra boxes would not offer on their own.

The parsing belongs in a small private class rather than inside the lambda. Search runs on every text change and visits every row, so splitting the text and parsing the ends per row would repeat identical work. Building the terms once per search and asking each one whether it matches keeps the query short. It also puts the definition of a range in a single place, where the inclusive comparison is easy to check.

Because the filter runs while the user is still typing, half-finished input needs a sensible meaning. After 100 the user sees fragment matches, and after 100- the open range applies, so the grid already moves in the right direction. At 100-2 the upper end is below the lower one and the range accepts nothing until more digits arrive. I prefer that to swapping the ends, since swapping would briefly show factors 2 to 100, which are mostly not the ones wanted. The cost is that a range typed backwards, such as 200-100, finds nothing.

A trailing comma is the other half-finished state. The text "12," splits into 12 and an empty piece, and the empty piece must be dropped. If it stayed, Contains with an empty string would be true for every row and the whole list would flash back between two entries. Dropping blank pieces also means that a box holding only spaces or separators has no terms, and then the existing else branch binds the full list again.

Trimming each piece is a small visible difference in itself. Today "12 " with a trailing space finds nothing, because the space takes part in the comparison. Ignoring outer spaces is needed anyway for natural input like "12, 150", and the ends of a range are trimmed as well, so "100 - 200" reads the same as 100-200. A space is deliberately not a separator, as that would break this last form into pieces.

Range ends are parsed as long with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. Anything that fails to parse falls back to fragment matching: a leading hyphen as in -200, three parts as in 1-2-3, or a number too large for long. None of these throws, which matters in a handler that runs on each keystroke. Digits are expected in Latin form; this change does not translate digits from other scripts.

The row's own number goes through the same parser after ToString. I do not know the declared type of FactorNumber from this code alone, only that it is converted to a string before comparing. It is probably an integer, in which case the text is plain digits. If it turned out to be a decimal carrying a fraction, ranges would skip those rows while fragments kept working, so that is worth checking against the ProductBenefit1 definition.

Users will not guess the syntax, so the constructor puts a tooltip on the box, in Persian, and only when no tooltip is already set. The example 100-200 inside a right-to-left sentence would be drawn with its ends reversed, so left-to-right marks go around it. The constructor's signature stays as it is, and ucReportBenfitProduct, which passes a list and a form, needs no change. The Design part of the program has its own control of the same name with its own Search, and that one is not affected.

A test should pin the fragment search first: 12 keeps 12, 120 and 312. Then it should cover both ends of 100-200, with 99 and 201 left out, the open range 100-, and the reversed range giving no rows. For separators, "12,150" and the same text with the Persian comma should give equal results, "12," should equal 12, and a lone comma or space should bring back the full list. A last case should confirm that lstProductBenefit holds the same items after several searches, since each one filters from it.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of ProductBenefit1 factors in a grid, filters it by factor number as the user
- * types, and opens the selected factor through the form passed in. The list given to the
+ * types, and opens the selected factor through the form passed in. The search box takes part of
+ * a number, a range such as 100-200 or 100-, or several of these separated by commas or
+ * semicolons. The list given to the
  * constructor stays the unfiltered source for every search, so filtering never removes items from
  * it. Opening calls a method on frmPass by reflection and shows the returned content in a modal
  * window. Printing and Excel export hand the grid to a shared settings operation, and errors in
@@ -11,6 +13,7 @@
 using SharedDLL.fld_ControlClass.fld_ProfitAndLoss;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -31,26 +34,101 @@
         /// share one list instance.
         /// </summary>
         public List<ProductBenefit1> lstProductBenefit = new List<ProductBenefit1>();
+        /// <summary>
+        /// Separate the entries of the search box: comma and semicolon, Latin and Persian. A space
+        /// is not one of them, so "100 - 200" stays a single range.
+        /// </summary>
+        static readonly char[] termSeparators = new char[] { ',', '،', ';', '؛' };
+
+        /// <summary>
+        /// One entry of the search box: a part of a factor number, or a range of numbers.
+        /// </summary>
+        class FactorNumberTerm
+        {
+            readonly string text;
+            readonly bool isRange;
+            readonly long low;
+            readonly long high;
+
+            public FactorNumberTerm(string _text)
+            {
+                text = _text;
+                string[] ends = _text.Split('-');
+                // Anything that is not "number-number" or "number-" is only matched as text.
+                if (ends.Length == 2 && TryReadNumber(ends[0], out low))
+                {
+                    if (ends[1].Trim() == "")
+                    {
+                        // "100-" means 100 and above.
+                        high = long.MaxValue;
+                        isRange = true;
+                    }
+                    else
+                    {
+                        isRange = TryReadNumber(ends[1], out high);
+                    }
+                }
+            }
+
+            public bool Matches(string factorNumber)
+            {
+                if (factorNumber.Contains(text))
+                {
+                    return true;
+                }
+                // Both ends belong to the range; a range typed backwards matches nothing.
+                long number;
+                return isRange && TryReadNumber(factorNumber, out number)
+                    && number >= low && number <= high;
+            }
+
+            static bool TryReadNumber(string value, out long number)
+            {
+                return long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
         public ucShowFactors(List<ProductBenefit1> lstFactor, object _frmPass = null)
         {
             InitializeComponent();
             frmPass = _frmPass;
             lstProductBenefit = lstFactor;
+            if (txtFactorNumber.ToolTip == null)
+            {
+                // The left-to-right marks keep 100-200 from being drawn as 200-100 in the
+                // right-to-left sentence.
+                txtFactorNumber.ToolTip = "بخشی از شماره فاکتور، یک بازه مانند \u200E100-200\u200E، یا چند مورد جدا شده با ویرگول";
+            }
             // The grid starts bound directly to the full list.
             grdFactorList.ItemsSource = lstProductBenefit;
         }
 
 
 
+        /// <summary>
+        /// Splits the search text into its entries. Blank entries are dropped, so a trailing comma
+        /// does not match every factor.
+        /// </summary>
+        static List<FactorNumberTerm> ReadTerms(string searchText)
+        {
+            return searchText.Split(termSeparators)
+                             .Select(s => s.Trim())
+                             .Where(s => s != "")
+                             .Select(s => new FactorNumberTerm(s))
+                             .ToList();
+        }
+
         void Search()
         {
-            // An empty box shows the full list again.
-            if (txtFactorNumber.Text != "")
+            List<FactorNumberTerm> terms = ReadTerms(txtFactorNumber.Text);
+            // A box that is empty or holds only spaces and separators shows the full list again.
+            if (terms.Count > 0)
             {
                 grdFactorList.ItemsSource = null;
-                // Matches any factor number containing the typed digits, not only equal ones.
-                // Example: typing 12 keeps 12, 120 and 312.
-                grdFactorList.ItemsSource = lstProductBenefit.Where(w => w.FactorNumber.ToString().Contains(txtFactorNumber.Text)).ToList();
+                // Keeps a factor when any entry matches it. A plain entry matches every factor
+                // number containing the typed digits, not only equal ones.
+                // Example: typing 12 keeps 12, 120 and 312; typing 12,150-200 also keeps 150 to 200.
+                grdFactorList.ItemsSource = lstProductBenefit.Where(w => terms.Any(t => t.Matches(w.FactorNumber.ToString()))).ToList();
             }
             else
             {
@@ -129,7 +207,8 @@
 
         private void txtFactorNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The filter runs again over the whole list on every keystroke.
+            // The filter runs again over the whole list on every keystroke, so a half-typed range
+            // is read as it stands: "100-" already shows 100 and above.
             Search();
         }
 
